The product lists can only be loaded whole: every product, or every product whose type moves stock. A search box that narrows a product picker by name or reference has to pull the entire catalogue and filter it in memory, which gets slow as the catalogue grows. We need a way to ask for the product list already narrowed by a typed text. It should keep the stock-only choice, the ordering and the leading blank row the current lists have.

Today the repository exposes two list properties, ListaProdottiOnly and ListaProdottiListe. Both join Prodotto to Bas_TipologiaProdotti, project into ProdottiLista, order by nome and then riferimento, and insert a blank row with idProdotto 0 at the top. The only difference between them is the FlgMovMagazzino == 1 filter. Neither takes any argument. A caller that wants "products matching what the user typed" therefore materialises the whole joined list and filters it afterwards. Each read of a property also queries the database again, so typing in a search field repeats that full load.

I want one method that takes the search text and a flag saying whether to keep only stock-moving types. I won't add a third near-copy of the query with one more where clause. Instead I build the join as a query of p and t together and compose the optional filters onto it. The flag adds the same FlgMovMagazzino == 1 condition ListaProdottiOnly uses. A non-blank text adds a condition that nome or riferimento contains it. After that come the same orderby, projection and blank row as the properties. Composing keeps everything in one SQL statement. EF6 translates Contains on a string into LIKE and escapes wildcard characters itself, so a user typing % or _ does not broaden the match. I leave the two properties untouched rather than rewriting them on top of the new method. Their callers depend on their exact results, and touching them is not needed for this feature.

There are a few edge cases. A null, empty or whitespace-only text applies no text filter. In that case the method returns exactly what ListaProdottiListe returns with the flag off, or what ListaProdottiOnly returns with it on. The text is trimmed, so a trailing space from the input box does not make every search fail. A product with a null riferimento can still match on nome, because the null side of the OR evaluates to unknown in SQL, and true OR unknown is true. The inner join still drops products whose tipologia matches no type, the same as the properties. The blank row is kept so a combo bound to the result starts empty, as it does today. The header comment has to mention the filtered list, since it describes the list members and says each property read queries again. Like the properties, the new method uses _db and so throws after Dispose.

Here is an example. Suppose the catalogue has "Vite M4" (type with FlgMovMagazzino 1), "Servizio avvitatura" (type with FlgMovMagazzino 0) and "Dado M4". Today a picker gets all three plus the blank row and must filter them itself. With testo "vite" and soloMagazzino true, it gets the blank row and "Vite M4". The match depends on the database collation, which is usually case-insensitive. With soloMagazzino false, "Servizio avvitatura" does not come back, because "avvitatura" contains "vita", not "vite". With testo "M4" and the flag false, it gets the blank row, "Dado M4" and "Vite M4" in that order.

A test should pin down several things. A blank text gives the same ids as the matching property. Text matches hit both nome and riferimento. The flag excludes types whose FlgMovMagazzino is not 1. The first element is always the id 0 blank row.

@@ -1,9 +1,10 @@
 /*
  * Reads products for lists and lookups and deletes them, through one data context created per
  * instance and released by Dispose; one lookup opens its own short-lived context instead. Both
- * list properties join each product to its product type, sort by name and then reference, and put
- * a blank row with id 0 first, so a control bound to them starts empty. Each read of a property
- * queries the database again.
+ * list properties, and ListaProdottiFiltrata which narrows them by a search text, join each
+ * product to its product type, sort by name and then reference, and put a blank row with id 0
+ * first, so a control bound to them starts empty. Each read of a property, and each call of
+ * ListaProdottiFiltrata, queries the database again.
  */
 using GestionaleSempliceDataModels.PrivateModels;
 using System;
@@ -86,6 +87,43 @@
         }
 
         /// <summary>
+        /// Same projection, order and leading blank row as the list properties, restricted to
+        /// products whose nome or riferimento contains testo; a null or blank testo applies no text
+        /// filter. With soloMagazzino only types with FlgMovMagazzino equal to 1 are kept, as in
+        /// ListaProdottiOnly; without it the result matches ListaProdottiListe.
+        /// </summary>
+        public List<ProdottiLista> ListaProdottiFiltrata(string testo, bool soloMagazzino)
+        {
+            var query = from p in _db.Prodotto
+                        join t in _db.Bas_TipologiaProdotti on p.tipologia equals t.IdTipoProd
+                        select new { p, t };
+            if (soloMagazzino)
+            {
+                query = query.Where(x => x.t.FlgMovMagazzino == 1);
+            }
+            if (!string.IsNullOrWhiteSpace(testo))
+            {
+                string filtro = testo.Trim();
+                query = query.Where(x => x.p.nome.Contains(filtro) || x.p.riferimento.Contains(filtro));
+            }
+            List<ProdottiLista> Lista = (from x in query
+                                         orderby x.p.nome, x.p.riferimento
+                                         select new ProdottiLista()
+                                         {
+                                             idProdotto = x.p.idProdotto,
+                                             nome = x.p.nome,
+                                             Riferimento = x.p.riferimento,
+                                             prezzo = x.p.prezzo,
+                                             tassoIva = x.p.Iva.tasso,
+                                             sconto = x.p.sconto,
+                                             FlgMovMagazzino = x.t.FlgMovMagazzino,
+                                             IdTipoProd = (short)x.t.IdTipoProd
+                                         }).ToList();
+            Lista.Insert(0, new ProdottiLista { idProdotto = 0, nome = "",prezzo=0 });
+            return Lista;
+        }
+
+        /// <summary>
         /// Returns the sigla of the product's unit of measure, or null when the product or its
         /// measure is not found.
         /// </summary>
